A control's caption can be written once for several languages and read in the language the user needs, but this does not extend to the other texts the user reads. The confirm question, the text box hint and the entries of a list or combo box are only available exactly as the server sent them. Callers should be able to get each of these in a given language, under the same rules as the caption, with a missing entry list giving an empty one. They should also be able to find an entry's position from its translated text, or -1 if none matches. The stored texts and the XML must stay as they are.

The control definition has one language-aware text today. GetLanguageCaption hands the stored caption and a language id to MobileColumnInfo.GetLanguageCaption and returns what comes back. Confirm is documented only as the question to confirm before the control sends, HintText only as the hint shown in an empty text box, and the selection entries only as the entries of a list or combo box. Nothing offers those three in a language, so a form that serves users in two languages gets its button labels right and the rest of its wording wrong.

The callers show the imbalance. DynamicButton sets its text from GetLanguageCaption(0), while DynamicTextBox copies HintText straight into the shadow text of its inner box. Take a hint stored as "ENU=Search;DEU=Suchen", which is probably the form a multi language caption takes here. Reading HintText gives that whole string, language codes included, so a form author has to pick one language and leave it at that.

The smallest sound answer is to send the other texts through the helper that the caption already uses. MobileColumnInfo.GetLanguageCaption takes any string plus a language id, so nothing in it looks tied to the caption of a control. If the hint has the form above and I ask for language 1031, German, the result should be "Suchen", because the resolution is the same one a German button caption gets. A plain hint such as "Search" should come back as "Search", just as a plain caption has to.

One tempting alternative is to translate inside the getters of Confirm and HintText, so that every caller benefits without being touched. I reject that because both properties are serialized as XML attributes. A translating getter would write one language back out and lose the others, and the designer control, which reads Confirm from this object, would show a resolved text in place of the one being edited. The properties therefore keep the raw text, and the language reading lives in methods, which the XML serializer ignores.

Another alternative is a separate attribute or element per language. That would alter the document exchanged with the server, and it would give these texts a different convention from the caption they sit beside. Keeping to the existing convention means no new XML member at all, so definitions already stored are read and written as before.

The selection entries need a little more than a forwarded call, since they are an array. I build a new array of the same length and resolve each entry into the same position. Writing into the existing array would be shorter, but it would destroy the other languages after the first read and make a second request for another language wrong. Keeping the order matters too, because position is the one thing that a translated entry and its stored entry have in common.

A control without entries can have no array at all. For that case I return an empty array, so a caller that fills a list can loop over the result without checking first. The property itself still says null when it is null, so code that distinguishes the two can go on doing so. An empty array needs no special branch, as the loop simply does not run.

Translating a list raises a question that a hint does not: the user picks a text that the stored definition may not contain literally. With the entries "ENU=Open;DEU=Offen" and "ENU=Closed;DEU=Zu", a user working in German picks "Zu", and searching the stored entries for that string finds nothing. So I also want a lookup that resolves the entries in the same language and returns the position, which is 1 here, and -1 for a text such as "Neu". Array.IndexOf does this directly with exact, case-sensitive comparison. If two entries share a translation the first position wins, so a caller that already has the selected index should prefer that.

Language id 0 should mean the same everywhere, namely the current UI language, or else English. Since every method passes the id on unchanged, that rule stays in one place, and the comments repeat it so that nobody has to guess. One point still has to be checked when a control moves over to the new methods: a plain question that happens to look like a language list could be read as one. Captions already carry that risk, and callers that stay with the raw properties are unaffected.

A test should pin down that a multi language question, hint and entry list each resolve for two different ids, and that plain texts come back unchanged. It should also check that the stored array is identical after a call, that null entries give a zero-length result, and that the lookup returns 1 for "Zu" and -1 for an unknown text. Serializing a control before and after those calls should give the same XML. The comments on the affected properties need to mention the multi language form as well, otherwise form authors will not learn that it is allowed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Definition of one control of a mobile form as the server sends it. Layout values are in the
-    /// 240x320 design space.
+    /// 240x320 design space. Caption, Confirm, HintText and the SelectionItems can be multi language
+    /// captions; the GetLanguage methods return them in one language.
     /// </summary>
     [Serializable]
     [XmlType("Control")]
@@ -51,7 +52,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Gets or sets the question to confirm before the control sends.
+        /// Gets or sets the question to confirm before the control sends, a plain text or a multi
+        /// language caption (see CaptionML). GetLanguageConfirm returns it in one language.
         /// </summary>
         [XmlAttribute()]
         public string Confirm { get; set; }
@@ -63,7 +65,8 @@
         public FontStyle Style { get; set; }
 
         /// <summary>
-        /// Gets or sets the hint shown in an empty text box.
+        /// Gets or sets the hint shown in an empty text box, a plain text or a multi language
+        /// caption (see CaptionML). GetLanguageHintText returns it in one language.
         /// </summary>
         [XmlAttribute()]
         public string HintText { get; set; }
@@ -135,7 +138,8 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the entries of a list or combo box.
+        /// Gets or sets the entries of a list or combo box, each a plain text or a multi language
+        /// caption (see CaptionML). GetLanguageSelectionItems returns them in one language.
         /// </summary>
         [XmlArray("SelectionItems")]
         [XmlArrayItem("Item")]
@@ -207,6 +211,47 @@
         }
 
         /// <summary>
+        /// Returns the confirm question in the given language; 0 means the current UI language (else English).
+        /// </summary>
+        public string GetLanguageConfirm(int languageId)
+        {
+            return MobileColumnInfo.GetLanguageCaption(Confirm, languageId);
+        }
+
+        /// <summary>
+        /// Returns the hint in the given language; 0 means the current UI language (else English).
+        /// </summary>
+        public string GetLanguageHintText(int languageId)
+        {
+            return MobileColumnInfo.GetLanguageCaption(HintText, languageId);
+        }
+
+        /// <summary>
+        /// Returns the entries of a list or combo box in the given language, in the order of
+        /// SelectionItems; 0 means the current UI language (else English). Without entries the
+        /// result is an empty array.
+        /// </summary>
+        public string[] GetLanguageSelectionItems(int languageId)
+        {
+            if (SelectionItems == null)
+                return new string[0];
+
+            string[] items = new string[SelectionItems.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = MobileColumnInfo.GetLanguageCaption(SelectionItems[i], languageId);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the position in SelectionItems of the first entry that has the given text in the
+        /// given language, or -1 if there is none; 0 means the current UI language (else English).
+        /// </summary>
+        public int GetLanguageSelectionIndex(string text, int languageId)
+        {
+            return Array.IndexOf(GetLanguageSelectionItems(languageId), text);
+        }
+
+        /// <summary>
         /// Creates the data sent back to the server for the control's current value.
         /// </summary>
         public MobileControlDataInfo CreateDataInfo(object value, object previous)
